The tests pin routing for every verb only on requests built with ForPlatformNode. Requests built from a CloudRequestContext are checked for a single GET on the anonymous route, and never with the login flag set, although the header comment says such a context reaches the node with the token and a Domain header. The 512 NodeUnavailable result is checked for one POST and one GET. Cancellation is checked for one POST. I want coverage so that context-built requests behave the same for GET, POST, PUT and DELETE, on both the logged-in and the anonymous route.

The test class drives CloudApisRequest against a local CloudPlatformStandin. The standin records the method, path, query, headers and whether the access token came along. The first test maps one route per verb. It builds the request with ForPlatformNode and awaits GetAsync, PostAsync, PutAsync and DeleteAsync in turn. It then checks for every recorded request that the token, the path, the size parameter, the Domain header and the Source header arrived. That test is the only place where all four verbs are exercised.

Every other test uses one or two verbs. AnonymousRoute_GoesThroughTheGatewayWithoutToken builds a CloudApisRequest from a FixedCloudRequestContextFactory whose context has the login flag false. It sends only a GET. MissingNode_IsNodeUnavailable_AndCancellationIsRethrown checks the 512 result with a POST on the logged-in context and a GET on the logged-out one. It checks cancellation with one POST through ForPlatformNode. No test builds a context with the login flag true and a reachable host. The file's own header comment still claims that case: "Requests made with ForPlatformNode, or with a context whose login flag is true, reach the node with the token and a Domain header." Only the first half of that sentence is tested.

This gap matters because the context route and the ForPlatformNode route probably share little at the point where the URL, token and headers are chosen. One is a convenience factory and the other reads a context from a factory on each call. A POST or PUT through the context could take a different branch than a GET, for example when parameters move into the query string. The existing tests would not notice.

Writing four awaits by hand in each new case, as the first test does, would repeat the same path and parameters many times over. That is where the small feature of this change fits: a private SendAsync helper in the test class plus a Verbs array holding "GET", "POST", "PUT" and "DELETE". SendAsync takes a request, a verb, a path, a parameter dictionary and an optional cancellation token. It calls the matching typed method with named parameters and cancellationToken arguments, in the same way the existing calls pass them. It returns the Code, Message and Data as a tuple. An unknown verb throws ArgumentOutOfRangeException, so a typo in a test fails loudly instead of silently sending a GET.

I return a tuple rather than the library's own result type. The tests only ever read Code, Message and Data, and this keeps the helper from naming a type the file does not mention today. The helper requires a parameter dictionary instead of defaulting to null. That way I never pass an explicit null where the existing calls simply leave the argument out.

I also considered rewriting the first test to use the helper. It already works and reads clearly as four explicit calls, so I leave it alone. The new cases sit beside it.

The first new case covers the logged-in context. I call it LoggedInContext_EachVerbReachesTheNodeWithToken. The context is Context(true, cloud.BaseUrl, cloud.AccessToken, "http://127.0.0.1:1/"). The anonymous domain points at a closed port, so a call that went to the wrong place could not reach the standin. The assertions match the first test's: the recorded methods come in the order of Verbs, and each request is authenticated. Each has the balance path, page "2" and size "10" in the query, and Domain "node.example". The last one comes from the Context helper's fixed node argument. I do not assert Source or XTags here. Nothing in the file states what the logged-in context route sends for those.

The second new case is the anonymous counterpart. Its context is Context(false, "http://127.0.0.1:1/", cloud.AccessToken, cloud.BaseUrl). The host points at the closed port, so only the anonymous domain reaches the standin. I deliberately hand the real access token to the context. That makes the check that no token is sent meaningful: a leak would flip IsAuthenticated to true.

Take a POST with type "all" as an example. Under the current tests no POST on this route is ever made. Under the new test it must produce exactly one recorded POST. That POST is not authenticated, has "all" in the query, an authorization header that reads as "", no Domain key, and the XTags value {"versionCode":"10203","version":"1.2.3"}, the same one the GET test already expects.

For the 512 result I keep the two existing calls as they are, because dropping them would loosen the test. After them I loop noHost and noDomain over every verb with a page parameter of 1. So PUT on a blank host must also come back as code 512 with the message NodeUnavailable, instead of throwing or trying to connect. Today only POST is checked on noHost and only GET on noDomain.

For cancellation I leave the ForPlatformNode POST in place. Before the final Assert.Empty(cloud.Requests), I build a second request from a logged-in context pointing at the standin. I send every verb to FeedbackPath with an already-cancelled CancellationToken, and each must throw an OperationCanceledException. Because Assert.Empty still follows, none of those calls may reach the server either.

A few edge cases need care. SendAsync is async, so a method that throws synchronously on a cancelled token still surfaces as a canceled task, and ThrowsAnyAsync sees it the same way. In the MissingNode test, the loop variable names result and request do not clash. The earlier foreach's result lives in its own scope, and request is not otherwise declared in that method. The switch sections in SendAsync use distinct local names, since all sections share one scope.

Finally, the header comment has to describe the wider coverage. Its last sentence lists query escaping, header overrides, the 512 result and cancellation. I extend it to say that context-built requests are checked for every verb on both routes, and that the 512 result and cancellation hold for every verb. Nothing outside this test class changes, and no existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * each request's method, path, query, headers and whether it carried the access token. Requests
  * made with ForPlatformNode, or with a context whose login flag is true, reach the node with the
  * token and a Domain header. A context with the flag false goes to the anonymous domain without a
- * token. Other tests cover query escaping, header overrides, the 512 NodeUnavailable result and
- * cancellation.
+ * token. Requests built from a context are checked for every verb on both routes. Other tests
+ * cover query escaping, header overrides, the 512 NodeUnavailable result and cancellation, the
+ * last two for every verb as well.
  */
 using Brireria.Base.CloudPlatform;
 using CloudPlatform.Standin;
@@ -28,6 +29,34 @@
         private static CloudRequestContext Context(bool authenticated, string host, string token, string anonymousDomain)
             => new(authenticated, host, "node.example", token, anonymousDomain, "en-US", "1.2.3", 10203);
 
+        private static readonly string[] Verbs = { "GET", "POST", "PUT", "DELETE" };
+
+        /// <summary>
+        /// Sends one call with the named verb through the matching typed method, so a test can run
+        /// the same path, parameters and cancellation token through every verb in a loop.
+        /// </summary>
+        private static async Task<(int Code, string Message, T Data)> SendAsync<T>(CloudApisRequest request, string verb,
+            string path, Dictionary<string, object> parameters, CancellationToken cancellationToken = default)
+        {
+            switch (verb)
+            {
+                case "GET":
+                    var get = await request.GetAsync<T>(path, parameters: parameters, cancellationToken: cancellationToken);
+                    return (get.Code, get.Message, get.Data);
+                case "POST":
+                    var post = await request.PostAsync<T>(path, parameters: parameters, cancellationToken: cancellationToken);
+                    return (post.Code, post.Message, post.Data);
+                case "PUT":
+                    var put = await request.PutAsync<T>(path, parameters: parameters, cancellationToken: cancellationToken);
+                    return (put.Code, put.Message, put.Data);
+                case "DELETE":
+                    var delete = await request.DeleteAsync<T>(path, parameters: parameters, cancellationToken: cancellationToken);
+                    return (delete.Code, delete.Message, delete.Data);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(verb), verb, "Unknown verb.");
+            }
+        }
+
         [Fact]
         public async Task AuthenticatedRoute_EachVerbReachesTheLogicalPathWithToken()
         {
@@ -60,6 +89,38 @@
                 Assert.Equal("20", r.Query["size"]);
                 Assert.Equal("node.example", r.Header("Domain"));
                 Assert.Equal("brireria-pc", r.Header("Source"));
+            });
+        }
+
+        [Fact]
+        public async Task LoggedInContext_EachVerbReachesTheNodeWithToken()
+        {
+            using var cloud = new CloudPlatformStandin();
+            foreach (var verb in Verbs)
+            {
+                cloud.Map(verb, "v1/web-backend-service/credit/balance", _ => CloudResponse.Ok(new { balance = 9 }));
+            }
+
+            // Login flag true: the host is the server's base URL and the anonymous domain points at
+            // a closed port, so a call routed to the wrong place would not reach the server.
+            var request = new CloudApisRequest(HttpsProtocol.CreateDefault(),
+                new FixedCloudRequestContextFactory(Context(true, cloud.BaseUrl, cloud.AccessToken, "http://127.0.0.1:1/")));
+            var parameters = new Dictionary<string, object> { ["page"] = 2, ["size"] = 10 };
+
+            foreach (var verb in Verbs)
+            {
+                var result = await SendAsync<Balance>(request, verb, "v1/web-backend-service/credit/balance", parameters);
+                Assert.Equal(9, result.Data.Value);
+            }
+
+            Assert.Equal(Verbs, cloud.Requests.Select(r => r.Method));
+            Assert.All(cloud.Requests, r =>
+            {
+                Assert.True(r.IsAuthenticated);
+                Assert.Equal("v1/web-backend-service/credit/balance", r.Path);
+                Assert.Equal("2", r.Query["page"]);
+                Assert.Equal("10", r.Query["size"]);
+                Assert.Equal("node.example", r.Header("Domain"));
             });
         }
 
@@ -88,6 +149,38 @@
         }
 
         [Fact]
+        public async Task AnonymousRoute_EachVerbGoesWithoutToken()
+        {
+            using var cloud = new CloudPlatformStandin();
+            foreach (var verb in Verbs)
+            {
+                cloud.Map(verb, "v1/web-backend-service/credit/balance", _ => CloudResponse.Ok(new { balance = 4 }));
+            }
+
+            // Login flag false with the host on a closed port: only the anonymous domain reaches the
+            // server, and the real token in the context must not be sent with any verb.
+            var request = new CloudApisRequest(HttpsProtocol.CreateDefault(),
+                new FixedCloudRequestContextFactory(Context(false, "http://127.0.0.1:1/", cloud.AccessToken, cloud.BaseUrl)));
+
+            foreach (var verb in Verbs)
+            {
+                var result = await SendAsync<Balance>(request, verb, "v1/web-backend-service/credit/balance",
+                    new Dictionary<string, object> { ["type"] = "all" });
+                Assert.Equal(4, result.Data.Value);
+            }
+
+            Assert.Equal(Verbs, cloud.Requests.Select(r => r.Method));
+            Assert.All(cloud.Requests, r =>
+            {
+                Assert.False(r.IsAuthenticated);
+                Assert.Equal("all", r.Query["type"]);
+                Assert.Equal("", r.Header("authorization"));
+                Assert.False(r.Headers.ContainsKey("Domain"));
+                Assert.Equal("{\"versionCode\":\"10203\",\"version\":\"1.2.3\"}", r.Header("XTags"));
+            });
+        }
+
+        [Fact]
         public async Task ParameterValues_WithAmpersandAndSpace_ArriveWhole()
         {
             using var cloud = new CloudPlatformStandin();
@@ -141,12 +234,32 @@
                 Assert.Equal("NodeUnavailable", result.Message);
             }
 
+            // The same holds for every verb on both requests, with query parameters given.
+            foreach (var request in new[] { noHost, noDomain })
+            {
+                foreach (var verb in Verbs)
+                {
+                    var result = await SendAsync<object>(request, verb, "v1/a", new Dictionary<string, object> { ["page"] = 1 });
+                    Assert.Equal(512, result.Code);
+                    Assert.Equal("NodeUnavailable", result.Message);
+                }
+            }
+
             using var cloud = new CloudPlatformStandin();
             // An already-cancelled token makes the call throw an OperationCanceledException, and
             // the server records no request.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
                 CloudApisRequest.ForPlatformNode(cloud.BaseUrl, "node.example", cloud.AccessToken)
                     .PostAsync<object>(CloudPlatformStandin.FeedbackPath, cancellationToken: new CancellationToken(true)));
+            // Every verb on a request built from a logged-in context throws the same way.
+            var fromContext = new CloudApisRequest(HttpsProtocol.CreateDefault(),
+                new FixedCloudRequestContextFactory(Context(true, cloud.BaseUrl, cloud.AccessToken, "http://127.0.0.1:1/")));
+            foreach (var verb in Verbs)
+            {
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                    SendAsync<object>(fromContext, verb, CloudPlatformStandin.FeedbackPath,
+                        new Dictionary<string, object>(), new CancellationToken(true)));
+            }
             Assert.Empty(cloud.Requests);
         }
     }
